The monthly goal picked for a network can be one it never set. With only views and encargos goals, some months select the events goal, whose target is zero: the missions text shows an empty goal, every member passes, and encargos never counts. A network with no goals at all makes the selection fail with a division by zero. Each month should rotate only through the goals a network really sets, so members may now have to meet goals that were skipped before. NetworkCondition must keep 0, 1 and 2 for views, events and encargos, and return -1 when there is no goal, which counts as met and has empty texts.

NetworkCondition counts how many of Cond_views_month, Cond_events_month and Cond_encargos_month are above zero, then returns the month modulo that count. The result is a position among the goals that are set, from zero up to the count minus one. The switches in getTitle, getDesc, getProgress and isCompleted read the same number as something else: a fixed identity, where 0 is always views, 1 is always events and 2 is always encargos. Nothing translates the one into the other.

The two readings agree only when the goals that are set fill the fixed order from the front. Views alone, views with events, and all three together work, because the nth set goal then has index n. Any network that leaves a gap breaks the agreement. Skipping events while setting encargos, or skipping views, is enough to do it, and the count alone cannot tell which goal is missing.

Take a network with Cond_views_month 1000, Cond_events_month 0 and Cond_encargos_month 2, in month 7. Today the count is 2 and 7 % 2 gives 1, so isCompleted looks at events. It asks whether 0 is greater than member.Month_events, which is false for any member with a non-negative counter, and returns true. getTitle meanwhile formats an events title around a target of zero. In month 8 the result is 0 and views applies properly, so this network alternates between a real goal and a hollow one, and index 2 never comes up.

A network that sets only events, say 5, fares worse. The count is 1, so every month gives 0 and the views case applies with a target of 0. The member always passes, and the five events are never asked for. With no goal set the count is 0, and month % mod is an integer remainder by zero, which throws DivideByZeroException in C#. That exception leaves through whichever of the text methods or isCompleted made the call.

The cause sits in the selection, so that is where I want to correct it. I collect the identities of the goals that are set, in the fixed order views, events, encargos, and use the month to index into that collection. The value that comes out is then an identity by construction, and every reader of it is right without needing its own translation.

The alternative the code suggests is to leave the count alone and have each switch work out which goal the position refers to. That would put the same mapping in four methods here, and it would not help outside: UIMissions switches on NetworkCondition directly, and a position would still mislead it. Another option is to treat an unset goal as a reason to move on to the next month's index, but that makes some goals come up more often than others. Indexing into the set goals keeps the rotation even.

I keep the numbers 0, 1 and 2 exactly as they are, because UIMissions probably has cases for those literals. I do give them names, GOAL_VIEWS, GOAL_EVENTS and GOAL_ENCARGOS, as public integer constants. The confusion between a position and an identity is easy to fall into with bare digits, and case labels that carry the goal's name make it plain which meaning the switches rely on. Plain int constants rather than an enum keep the return type of NetworkCondition and let existing switches compile.

For a network without goals I return GOAL_NONE, which is -1. Returning 0 would avoid the exception too, but it would present a views goal with a target of zero, which is the hollow goal I am trying to get rid of. With -1 no case matches in the text methods, so they reach their empty string, and isCompleted falls out of its switch to its final true. A member cannot miss a goal that does not exist. UIMissions may find no case for -1 either; whether it should hide something there still has to be checked, but today that path throws before it gets a value.

The null network keeps its current answer of 0, now spelled GOAL_VIEWS. It is tempting to fold it into GOAL_NONE, but that changes a result that callers already get, and it is a different question from the one at hand. The early return stays ahead of everything else, so a null network never reaches the code that reads the goal amounts.

Running the first example through the new selection, the set goals are views and encargos, that is 0 and 2. In month 7, 7 % 2 gives position 1, which holds 2, so isCompleted compares Cond_encargos_month with Month_encargos. A member with one encargo against a target of 2 is now incomplete, and one with two is complete. getTitle shows the encargos title with 2 in it. In month 8 position 0 holds 0 and views applies, as it does today.

The events-only network yields a single identity, 1, whatever the month, so its target of 5 is finally shown and checked. For the networks that already work nothing moves: views alone always gives 0, views with events gives 0 or 1 by month parity, and all three give the month modulo 3. In month 7 with all three set the answer is 1, events, both before and after.

There is a visible consequence in play. A member of a network with a gap in its goals has been passing months for free, and from now on can fail them; failing probably costs the membership when the monthly reset runs. That is what the goal amounts ask for, so I consider it the intended outcome and not a side effect to soften. No stored value changes, since the selection is computed from the month and the network's amounts each time. Which catalogue entries actually have a gap is worth checking, to know how many networks start behaving differently.

The comments need to follow. The summary of NetworkCondition describes counting and a modulo, which is no longer the whole story, and the note in getTitle says any other value gives an empty string without saying what that value stands for. I also state in isCompleted's summary that a network without goals counts as met, because that now rests on the switch having no matching case and would otherwise look like an oversight.

A test should pin the selection over every combination of set and unset goals across a few consecutive months, asserting that the chosen goal always has an amount above zero, and that the fully set and front-filled combinations return the month modulo the count. Beyond that, I want one case for the empty network, expecting -1, empty texts and a completed member, and one for null still giving 0. The pair of views and encargos in an odd month, with one member just under the encargos target and one exactly on it, covers the comparison.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DAO;
 
 public class NetworkDAO
@@ -18,6 +19,23 @@
     /// Age in days after which DeleteBanneds removes a banned membership row.
     /// </summary>
     public const float days_banned_time = 30;
+
+    /// <summary>
+    /// NetworkCondition result for a network that sets no monthly goal.
+    /// </summary>
+    public const int GOAL_NONE = -1;
+    /// <summary>
+    /// Monthly goal measured in views (Cond_views_month).
+    /// </summary>
+    public const int GOAL_VIEWS = 0;
+    /// <summary>
+    /// Monthly goal measured in events (Cond_events_month).
+    /// </summary>
+    public const int GOAL_EVENTS = 1;
+    /// <summary>
+    /// Monthly goal measured in encargos (Cond_encargos_month).
+    /// </summary>
+    public const int GOAL_ENCARGOS = 2;
 
 
 
@@ -296,50 +314,62 @@
 
 
     /// <summary>
-    /// Chooses which monthly goal applies by counting the network's nonzero conditions and rotating
-    /// through them by month: with all three set, month 7 gives 7 % 3 = 1, the events goal. A null
-    /// network gives 0.
+    /// Lists the goals the network really sets (amount above 0), always in the order views, events,
+    /// encargos. The list is empty when it sets none.
+    /// </summary>
+    private static List<int> GetNetworkGoals(Network net)
+    {
+        List<int> goals = new List<int>();
+        if (net.Cond_views_month > 0)
+        {
+            goals.Add(GOAL_VIEWS);
+        }
+        if (net.Cond_events_month > 0)
+        {
+            goals.Add(GOAL_EVENTS);
+        }
+        if (net.Cond_encargos_month > 0)
+        {
+            goals.Add(GOAL_ENCARGOS);
+        }
+        return goals;
+    }
+
+    /// <summary>
+    /// Chooses which monthly goal applies, rotating by month through only the goals the network
+    /// sets. The result is the goal itself, not its position: with views and encargos set, month 7
+    /// gives position 7 % 2 = 1, which is GOAL_ENCARGOS. A network without goals gives GOAL_NONE
+    /// and a null network gives GOAL_VIEWS.
     /// </summary>
     public static int NetworkCondition(Network net)
     {
         if (net == null)
-            return 0;
+            return GOAL_VIEWS;
+
+        List<int> goals = GetNetworkGoals(net);
+        if (goals.Count == 0)
+            return GOAL_NONE;
+
         int month = Engine.Get().agendaDAO.GetMonthFromDate(Engine.Get().current_day);
-        int mod = 0;
-        if (net.Cond_views_month > 0)
-        {
-            mod++;
-        }
-        if (net.Cond_events_month > 0)
-        {
-            mod++;
-        }
-        if (net.Cond_encargos_month > 0)
-        {
-            mod++;
-        }
-
-
-        return month % mod;
+        return goals[month % goals.Count];
 
     }
 
     public static string getTitle(Network net)
     {
 
-        // Case indexes follow NetworkCondition: 0 for views, 1 for events, 2 for encargos. Any
-        // other value gives an empty string.
+        // A network without goals (GOAL_NONE) matches no case and gives an empty string.
         switch (NetworkCondition(net))
         {
-            case 0:
+            case GOAL_VIEWS:
                 {
                     return LocaleManager.getLiteral("Network_views_month_title", "visualizations", LocaleManager.formatNumberShort(net.Cond_views_month));
                 }
-            case 1:
+            case GOAL_EVENTS:
                 {
                     return LocaleManager.getLiteral("Network_events_month_title", "events", LocaleManager.formatNumberShort(net.Cond_events_month));
                 }
-            case 2:
+            case GOAL_ENCARGOS:
                 {
                     return LocaleManager.getLiteral("Network_encargos_month_title", "encargos", LocaleManager.formatNumberShort(net.Cond_encargos_month));
                 }
@@ -355,15 +385,15 @@
         // Uses the same index-to-goal mapping as getTitle, with the description literals.
         switch (NetworkCondition(net))
         {
-            case 0:
+            case GOAL_VIEWS:
                 {
                     return LocaleManager.getLiteral("Network_views_month_desc", "visualizations", LocaleManager.formatNumberShort(net.Cond_views_month));
                 }
-            case 1:
+            case GOAL_EVENTS:
                 {
                     return LocaleManager.getLiteral("Network_events_month_desc", "events", LocaleManager.formatNumberShort(net.Cond_events_month));
                 }
-            case 2:
+            case GOAL_ENCARGOS:
                 {
                     return LocaleManager.getLiteral("Network_encargos_month_desc", "encargos", LocaleManager.formatNumberShort(net.Cond_encargos_month));
                 }
@@ -377,15 +407,15 @@
         // Same mapping again; these progress literals take no numeric argument.
         switch (NetworkCondition(net))
         {
-            case 0:
+            case GOAL_VIEWS:
                 {
                     return LocaleManager.getLiteral("Network_views_month_progress");
                 }
-            case 1:
+            case GOAL_EVENTS:
                 {
                     return LocaleManager.getLiteral("Network_events_month_progress");
                 }
-            case 2:
+            case GOAL_ENCARGOS:
                 {
                     return LocaleManager.getLiteral("Network_encargos_month_progress");
                 }
@@ -396,7 +426,7 @@
 
     /// <summary>
     /// Checks only the goal chosen for the current month; a member meets it when its monthly
-    /// counter is at least the network's condition.
+    /// counter is at least the network's condition. A network without goals always counts as met.
     /// </summary>
     public static bool isCompleted(Network_user member)
     {
@@ -405,7 +435,7 @@
 
         switch (NetworkCondition(net))
         {
-            case 0:
+            case GOAL_VIEWS:
                 {
                     if (net.Cond_views_month > member.Month_views)
                     {
@@ -413,7 +443,7 @@
                     }
                     break;
                 }
-            case 1:
+            case GOAL_EVENTS:
                 {
                     if (net.Cond_events_month > member.Month_events)
                     {
@@ -422,7 +452,7 @@
 
                     break;
                 }
-            case 2:
+            case GOAL_ENCARGOS:
                 {
                     if (net.Cond_encargos_month > member.Month_encargos)
                     {
